The Z of a Scaricatore is typed by hand, while its profile is drawn at the highest linked pipe end. When the two differ nothing says so, and the user must look up the pipe elevation and retype it.

Show the difference between Z and that elevation as a read-only property named Dislivello, and in the tooltip when it is not negligible. Add an object command, "Allinea quota a elementi collegati", that sets Z to that elevation and leaves it alone when no pipe end is linked. Linked elements that are not pipes should be ignored, in the profile too.

The profile drawing works out its own elevation. It splits `Link`, loads the coordinates of each linked element, tracks `minz` and `maxz` over the linked ends, and then builds the reference point as `new point3D(X, Y, maxz)`. The element's own `Z` plays no part in that expression. `Z` itself is an ordinary stored value with a setter, so it holds whatever was last written to it.

The result is two elevations for the same object, with nothing that compares them. The tooltip appends "(isolato)" when `Link` is empty, but it says nothing when the element is linked and `Z` disagrees with the pipes. The only command that this class adds to the dictionary is "Aggiorna elementi collegati", and its branch calls `findElements()` and returns. The user has no help in finding the mismatch or in repairing it.

A concrete case shows the gap. Suppose `Link` holds two pipes, one touching with its start at z 2.10 and the other with its end at z 2.45, while `Z` is 2.00. Today `maxz` becomes 2.45, the profile is built on 2.45, and `Z` stays at 2.00 without any sign of the 0.45 m between them. With the new lines `Dislivello` is `Z - quota`, which is -0.45, and the tooltip gains a line reading "Dislivello->-0.45 m" where the culture uses a dot. After the command runs, `Z` is 2.45, the difference is 0 and that line is gone.

The first decision is which elevation counts as the right one. The present loop computes both extremes, but the reference point uses only `maxz`, so the highest end is what the user already sees in the profile. Aligning to the lowest end would leave the profile and `Z` in disagreement even after the command, which defeats the purpose. I therefore take the highest end everywhere.

The second decision is where that rule lives. If I wrote a second loop for the command and a third for the property, the three could drift apart. I move the search into one private method, `getQuotaCollegata`, and let the profile, the property and the command all call it. The profile also needs the last linked pipe, which the old loop kept in `otrasp`, so the method hands that back as well. `minz` is not carried over, because the reference point never uses it.

The method returns a bool in addition to the elevation, and that matters. The present code turns "nothing found" into 0, which suits a drawing but would be dangerous for a command that writes `Z`. With `Z` at 2.00 and a link whose position is neither "I" nor "E", a method that returned only the number would make the command overwrite 2.00 with 0. With the bool, `allineaQuota` does nothing in that case, while the profile still receives 0 as it does now.

I also considered aligning automatically whenever the links are refreshed. That would overwrite a value which the user may have set on purpose, and would do so during an action that currently touches only the links. An explicit command keeps the decision with the user, and the tooltip tells them when it is worth running. For the same reason the command relies on the links as they are stored and does not search for them again, since there is already a separate command for that.

`LinkPos` needs care. Its own comment describes it as the position inside the owner element, so an element that has it set is placed by other means than touching pipe ends. The method returns false when `LinkPos` is not empty, so `Dislivello` is 0 and the command leaves `Z` alone. An empty `Link` gives the same answer, which means that an isolated element shows "(isolato)" and no difference line.

The type of the linked object is the other delicate point. The old loop casts each object to `csiProduct` and then to `csiEMTrasporto`, so a link to anything other than a pipe would throw while the profile is drawn. Once the tooltip depends on the same search, such a link would also break the tooltip, which is requested far more widely. I use `as csiEMTrasporto` and skip whatever is not a pipe, together with the missing objects that are skipped today. The profile therefore ignores such a link instead of failing on it.

The tooltip needs a threshold, because `Z` and the pipe coordinates are doubles and may differ by a rounding residue. The text uses the "0.##" format that the flows in mc/s in the tooltip use, so a difference under half a centimetre would print as 0. I show the line only from 0.005 upwards in either direction, which is where the rounded text stops being zero. The comparison is written as two plain bounds, because `Math` inside this namespace would resolve to `selneNor.Math` and not to the framework class. The property itself applies no threshold and returns the exact difference.

`Dislivello` has only a getter, is shown in the position category and carries the same metre and foot attribute as `Z`. Nothing new is stored, so saved data keeps its shape. A value of 0 can mean either aligned or not linked, and the description says so, so that the user does not read an isolated element as a correct one. The cost is that each read loads the coordinates of the linked pipes, which is probably small because only a few pipes meet at one point.

The new command is added to the dictionary after the existing one, and its number comes from `dct.Count + 1`, so the update command keeps its number. In `ExecuteAction` the new branch tests for "Allinea quota", which cannot match a title that starts with "Aggiorna", so the order of the two branches does not matter. I leave `bRefreshView` at false as in the existing command, because the `Z` setter already calls `redraw()`. That this is enough to refresh the tooltip in every open view still has to be checked in the application.

Outside this class little should change. The program registers the type under "Manufatti.scaricatori" and creates instances with the component, an index and the init flag, and none of that is affected. The visible differences are the extra property, the extra command, the extra tooltip line and the tolerance for links that are not pipes. Any calculation that reads `Z` will probably see the new value after an alignment, which is the purpose of the command.

A test should pin down the elevation rule first: starts at 2.10 and ends at 2.45 give 2.45, whatever the order of the links. It should then check that the command changes `Z` from 2.00 to 2.45, and that `Z` stays at 2.00 with an empty `Link`, with `LinkPos` set, and with links that have no recognised end. All-negative elevations deserve a case too, because the result starts at 0 and only the `bFound` flag lets -3.20 replace it. For the tooltip, a difference of 0.004 must add no line and one of 0.45 must add it. Finally, the profile should come out the same for ordinary pipe links and should ignore a link to another kind of element.

@@ -136,6 +136,10 @@
             else
                 t += "\r\nDISABILITATO";
             if (Link.Equals("")) t += "\r\n(isolato)";
+            //----Segnalo Z diversa dalla quota degli elementi collegati
+            double disl = Dislivello;
+            if (disl >= 0.005 || disl <= -0.005)
+                t += "\r\nDislivello->" + disl.ToString("0.##") + " m";
             return t;
         }
 
@@ -268,6 +272,18 @@
             ac.title = "Aggiorna elementi collegati";
             ac.bRefreshView = false;
             dct.Add(ac.title, ac);
+            //-----------allinea quota
+            ac = new csiActionCommand(component, this);
+            ac.bSend2obj = true;
+            ac.cmd = dct.Count + 1;
+            ac.bCADView = true;
+            ac.bDataEditView = true;
+            ac.icon = 461;
+            ac.ot_type = csiType();
+            ac.objID = ID;
+            ac.title = "Allinea quota a elementi collegati";
+            ac.bRefreshView = false;
+            dct.Add(ac.title, ac);
 
             return dct;
         }
@@ -286,6 +302,11 @@
             if (base.ExecuteAction(sender, action, param1, param2, param3)) return true;
 
             string cmd = component.getCommandKey(getCommands(), action);
+            if (cmd.StartsWith("Allinea quota"))//allinea quota a elementi collegati
+            {
+                allineaQuota();
+                return true;
+            }
             if (cmd.StartsWith("Aggiorna"))//aggiorna elementi collegati
             {
                 findElements();
@@ -373,6 +394,48 @@
             }
         }
 
+        /// <summary>
+        /// Cerca la quota più alta delle estremità collegate, la stessa usata nel profilo
+        /// </summary>
+        /// <param name="quota">quota trovata, 0 se non ci sono estremità collegate</param>
+        /// <param name="otrasp">ultimo tubo collegato, null se non ce ne sono</param>
+        /// <returns>true se c'è almeno una estremità collegata</returns>
+        private bool getQuotaCollegata(out double quota, out csiEMTrasporto otrasp)
+        {
+            quota = 0;
+            otrasp = null;
+            if (Link.Equals("") || !LinkPos.Equals("")) return false;
+
+            bool bFound = false;
+            foreach (string s in Link.Split(';'))
+            {
+                csiEMTrasporto o = csiObjectLink.getCsiObject(component, s) as csiEMTrasporto;
+                if (object.Equals(o, null)) continue;
+                otrasp = o;
+                //----Carico coordinate
+                o.coords = o.loadCoords();
+
+                double z;
+                string sPos = csiObjectLink.getPos(component, s);
+                if (sPos.Equals("I")) z = o.coords[0].z;//vertice iniziale
+                else if (sPos.Equals("E")) z = o.coords[o.coords.Length - 1].z;//vertice finale
+                else continue;
+
+                if (!bFound || z > quota) quota = z;
+                bFound = true;
+            }
+            return bFound;
+        }
+        /// <summary>
+        /// Porta Z alla quota degli elementi collegati, se ce ne sono
+        /// </summary>
+        public void allineaQuota()
+        {
+            double quota;
+            csiEMTrasporto otrasp;
+            if (getQuotaCollegata(out quota, out otrasp)) Z = quota;
+        }
+
         //----POSIZIONE------------------------
         /// <summary>
         /// Posizione nell'elemento proprietario
@@ -483,6 +546,22 @@
             get { return getVarD("Z"); }
             set { setVar("Z", value); redraw(); }
         }
+        /// <summary>
+        /// Dislivello tra Z e la quota più alta delle estremità collegate
+        /// </summary>
+        [SdMAttribute(uSdM.m, uSdM.ft)]
+        [Description("Dislivello tra Z e la quota più alta delle estremità collegate (0 se allineato o non collegato)")]
+        [Category("B) Posizione")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Dislivello
+        {
+            get
+            {
+                double quota;
+                csiEMTrasporto otrasp;
+                return getQuotaCollegata(out quota, out otrasp) ? Z - quota : 0;
+            }
+        }
 
         /// <summary>
         /// Territorio
@@ -552,34 +631,10 @@
             {
                 if (Link.Equals("")) return;
 
-                string[] links = Link.Split(';');
-
-                //----Cerco la quota più bassa e quella più alta
-                double minz = 1e+09;
-                double maxz = -1e+09;
-                foreach (string s in links)
-                {
-                    csiProduct o = (csiProduct)csiObjectLink.getCsiObject(component, s);
-                    if (object.Equals(o, null)) { continue; }
-                    otrasp = (csiEMTrasporto)o;
-                    //----Carico coordinate
-                    o.coords = o.loadCoords();
-
-                    string sPos = csiObjectLink.getPos(component, s);
-                    if (sPos.Equals("I"))//vertice iniziale
-                    {
-                        if (o.coords[0].z < minz) minz = o.coords[0].z;
-                        if (o.coords[0].z > maxz) maxz = o.coords[0].z;
-                    }
-                    else if (sPos.Equals("E"))//vertice finale
-                    {
-                        if (o.coords[o.coords.Length - 1].z < minz) minz = o.coords[o.coords.Length - 1].z;
-                        if (o.coords[o.coords.Length - 1].z > maxz) maxz = o.coords[o.coords.Length - 1].z;
-                    }
-                }
-                if (minz == 1e+09) minz = 0;
-                if (maxz == -1e+09) maxz = 0;
-                pr = new point3D(X, Y, maxz);
+                //----Cerco la quota più alta delle estremità collegate
+                double quota;
+                getQuotaCollegata(out quota, out otrasp);
+                pr = new point3D(X, Y, quota);
             }
 
             //----Sagoma
